Two outcomes in our response result codes have two spellings each. An internal server error arrives either as an upper-case code or as a plain phrase, and a missing authorization is either UNAUTHORIZED or NOT_AUTHORIZED. Anyone handling a result has to remember both strings, and forgetting one silently sends the response down the wrong path. We want the result codes themselves to settle which spellings mean the same outcome, so that a result can be compared, or reduced to one agreed code, without listing variants. Existing code values must stay as they are, and AUTH_FAILED must remain distinct.

The class holds plain string constants, and two outcomes have more than one string. InternalServerError is "INTERNAL_SERVER_ERROR" while InternalServerError2 is the phrase "Internal Server Error", and the comment on the second one says a case-sensitive comparison never matches the first. UnAuthorized is "UNAUTHORIZED", and its comment says that it and NOT_AUTHORIZED have to be checked separately. So the knowledge that these strings belong together exists only as prose, and every piece of code that handles a result has to turn that prose into a condition again.

That is easy to get wrong because nothing fails when a variant is missed. If the result is "Internal Server Error" and the code compares it with InternalServerError, the comparison is simply false and the result falls through to whatever handles unknown codes. The same happens when "UNAUTHORIZED" is compared with NotAuthorized. Neither case breaks the build or throws, so the mistake probably only shows up as odd behaviour for one particular response.

I want the equivalence to live next to the constants. Two small static methods cover it. ToPrimaryCode reduces a result to one agreed spelling, which suits a switch or a lookup keyed by code, and IsSameResult compares two codes after reducing both. For "Internal Server Error" the first returns "INTERNAL_SERVER_ERROR", and IsSameResult with InternalServerError gives true where a direct comparison gives false today. For "UNAUTHORIZED" the primary code is "NOT_AUTHORIZED", and the comparison succeeds whichever of the two constants is passed as the expected one.

The tempting alternative is to give the paired constants the same value, but that would be wrong. These strings are what a server sends, so altering one would stop it being recognised at all. They are also compile-time constants, and a switch that has a case for both members of a pair would stop compiling once the values coincided. Another option is a separate predicate per outcome, one for server errors and one for authorization. That works for two pairs, but it needs a new method for each further pair and gives no help to code that wants to switch over a single code. With one mapping, a new alias is one more case label.

I considered ignoring case and treating spaces as underscores, which would fold the server error phrase without naming it. I prefer the explicit mapping. A loose rule would also accept strings nobody has declared, and it would do nothing for the authorization pair, which differs by more than case and separators. Matching therefore stays exact: "internal server error" in lower case comes back unchanged and is not the same result as InternalServerError.

Choosing the primary spelling matters a little. For the server error the underscore form is the obvious one, since the phrase is described as the exception to that style. For authorization I pick NotAuthorized; the choice is close to arbitrary, but since IsSameResult reduces both arguments, it only shows to code that reads the output of ToPrimaryCode. AuthFailed stays outside the mapping, because "AUTH_FAILED" is a failure in its own right and should not be folded into either authorization code.

Unknown values need a defined answer too, because a server can send a code this class does not list. ToPrimaryCode hands such a value back untouched, so nothing is lost and two equal unknown codes still compare as equal. A null result also falls to the default branch and comes back as null, so it is never the same as any of the constants, and no exception is thrown for a missing result. Two nulls do compare as equal, just as they do with the plain operator.

The comment on UnAuthorized has to change, since checking each string separately is no longer the only way, and the class summary should point to the comparison. Any switch that handles the two authorization codes differently on purpose should still be checked before it moves to the new methods; until then it keeps working, because no value changes. A test should pin down both pairs in both argument orders, "AUTH_FAILED" against each authorization code as false, the lower-case phrase as unmatched, and an unlisted code and null returned as given.

@@ -6,6 +6,9 @@
     /// These are string codes for response results. Most names match members of the ResponseResult
     /// enum. The enum also has members with no string here, such as None, Error, NotResponding,
     /// RequestTimeout, TransportError, NoInternetConnection and ServerNotAnswering.
+    /// Some results have two spellings. Compare codes with IsSameResult, or reduce them with
+    /// ToPrimaryCode first, when the spelling does not matter. The constants keep the exact
+    /// strings, so a direct comparison still tells the spellings apart.
     /// </summary>
     public static class ResponseResultConstant
     {
@@ -30,8 +33,9 @@
         public const string InternalServerError = "INTERNAL_SERVER_ERROR";
         
         /// <summary>
-        /// This is a spaced, mixed-case phrase, unlike the upper-case underscore codes, so a
-        /// case-sensitive comparison against InternalServerError never matches it.
+        /// This is a second spelling of InternalServerError. It is a spaced, mixed-case phrase,
+        /// unlike the upper-case underscore codes, so a direct case-sensitive comparison against
+        /// InternalServerError never matches it. IsSameResult treats the two as one result.
         /// </summary>
         public const string InternalServerError2 = "Internal Server Error";
         
@@ -53,8 +57,9 @@
         public const string AuthFailed = "AUTH_FAILED";
         
         /// <summary>
-        /// UNAUTHORIZED and NOT_AUTHORIZED are different strings, so each must be checked on its
-        /// own.
+        /// This is a second spelling of NotAuthorized. UNAUTHORIZED and NOT_AUTHORIZED are
+        /// different strings, so a direct comparison must check each on its own. IsSameResult
+        /// treats the two as one result.
         /// </summary>
         public const string UnAuthorized = "UNAUTHORIZED";
         
@@ -67,5 +72,33 @@
         public const string SessionTrafficExceed = "SESSION_TRAFFIC_EXCEED";
 
         public const string SessionNotFound = "SESSION_NOT_FOUND";
+
+        /// <summary>
+        /// Returns the primary code of a result that has two spellings: InternalServerError for
+        /// InternalServerError2, and NotAuthorized for UnAuthorized. Any other value, including
+        /// null and codes that are not listed here, is returned as it is. Matching is
+        /// case-sensitive.
+        /// </summary>
+        public static string ToPrimaryCode(string result)
+        {
+            switch (result)
+            {
+                case InternalServerError2:
+                    return InternalServerError;
+                case UnAuthorized:
+                    return NotAuthorized;
+                default:
+                    return result;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two codes stand for the same result, whichever spelling each of them
+        /// uses. AuthFailed is not the same result as either authorization code.
+        /// </summary>
+        public static bool IsSameResult(string result, string expected)
+        {
+            return ToPrimaryCode(result) == ToPrimaryCode(expected);
+        }
     }
 }
